The hybrid fire sensor list and its count can be narrowed by free text, type, site, building and floor, but not by gateway. Someone checking one or more gateways has to page through every sensor on the floor to find the ones that belong to them. Let a caller of GetHybridFireSensorDataListAsync and GetHybridFireSensorCountAsync optionally pass a set of gateway macs and get only the sensors whose gwmac is in that set. Choosing no gateways at all should give no sensors. List and count must agree so paging stays right, and existing calls must behave as they do today.

The sensor pair works like the gateway pairs: one method returns a page, the other returns the total, and a caller pairs them with the same search arguments. The filter both of them build matches free text against mac or name and adds an optional type, site, building and floor. Nothing in it looks at the gateway a sensor belongs to. The closest a caller can get today is a floor, and a floor can hold several gateways, so the page still mixes their sensors together.

The data needed is already on the sensor table, because a sensor row has a gwmac column that is probably already read back for each listed sensor. So this needs no new join and no new result column. It is one more condition in the WHERE clause, on the sen alias that the sensor queries use. The positions the list method reads its cells from are untouched, since the SELECT list does not change.

I take the gateways as a collection of uint and not as a single value. Several gateways can serve one building or floor, and with a single value a caller would need one query per gateway and would then have to merge pages, which does not work with OFFSET paging. A collection covers the single case with one element. I also prefer plain numbers over gateway data objects: the filter only needs the mac, and a caller who has only the number should not have to build an object for it.

The parameter comes last in both methods and defaults to null. The hybrid fire sensor settings screen calls the count method positionally, ending with the selected floor, and that call has to keep compiling and keep its result. With null the helper returns empty text, so the fragment is character for character what it is today. In the list method the parameter goes after rowCount for the same reason, even though it would read more naturally beside the other search arguments.

There are two ways of not naming a gateway, and they should not mean the same thing. Null means the caller did not ask for this filter. An empty collection means the caller did ask, and the selection contains nothing, for example a set worked out from a floor that has no gateway. Treating that as no filter would show every sensor, which is the opposite of what was asked. It also cannot be left to the general path, because PostgreSQL refuses IN with empty parentheses as a syntax error. So an empty collection yields AND FALSE, which gives an empty page and a count of 0.

A concrete case: searchFloor has id 7 and the caller cares about gateways 101 and 205. Today the last piece of the fragment is AND vf.floor_id = '7' and there is no way to say more, so sensors of every gateway on floor 7 come back. With the new argument the fragment goes on with AND sen.gwmac IN ('101', '205'), and only sensors of those two remain. If the caller passes an empty array instead, the fragment goes on with AND FALSE and nothing matches. If the caller passes nothing, it ends at the floor condition as now.

I write the numbers as quoted literals, as the site, building and floor ids already are. PostgreSQL then converts them to the column's type, so the condition holds whether gwmac is stored as a number or as plain decimal text. I have not confirmed that type, and it is worth a check against the table: if the column were narrower than an unsigned 32-bit value, a very large mac would raise an error instead of simply not matching. Sensors with a null gwmac never satisfy IN, which is right, as they belong to none of the chosen gateways.

The main risk in this pair is drift. If only the list learned the filter, the total would still count all sensors and the pager would offer pages that come back empty. I therefore put the condition in one small helper that both methods call, instead of writing the text twice. It is tempting to fold the whole sensor fragment into a shared builder at the same time, but that would rewrite filters that work and is a separate job.

Repeated macs in the collection do no harm in SQL, but I drop them so the query text stays short when a caller gathers macs from several places. The order of the values has no effect on the rows or on their sorting. The new condition only joins the others with AND, so a gateway combined with another site's filter narrows to nothing and does not widen the result.

Tests should pin the fragment for null, for an empty collection, for one mac and for 101 and 205, including the trailing space that keeps it apart from whatever follows. Against a database, the useful check is that the count equals the number of rows over all pages for the same gateways, and that a call without the argument returns the same rows as before. The comments describing the shared filter have to mention the new condition too, since they would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * type MGW-100 or AGW-400M, sensors of type LSN-404L, LSN-405L or LSN-406L, and gateways of type
  * MGW-100 or AGW-447. Each group has a paged list method and a count method, and both build the
  * same filter fragment. That fragment matches free text against mac or name, and adds an optional
- * type and optional site, building and floor ids taken from the joined ds_view_floor. Every query
+ * type and optional site, building and floor ids taken from the joined ds_view_floor. The sensor
+ * pair can also be limited to a chosen set of gateways, matched on the sensor's gwmac. Every query
  * goes through SOLDERAQueryClient.Instance.TrySelectQuery, and the methods read the string grid it
  * returns by column position. A caller pages by pairing one count call with list calls that pass
  * the same search arguments.
@@ -346,10 +347,31 @@
             return TotalRows;
         }
         /// <summary>
+        /// Builds the condition that keeps only sensors whose gwmac is one of the given gateways.
+        /// Null means the filter was not asked for and gives empty text. An empty collection means
+        /// that no gateway is chosen, and gives a condition no row can meet. For example 101 and
+        /// 205 give "AND sen.gwmac IN ('101', '205') ". Sensors with a null gwmac never match.
+        /// </summary>
+        private static string SensorGatewayFilter(IReadOnlyCollection<uint>? gatewayMacs)
+        {
+            if (gatewayMacs == null)
+                return "";
+
+            // PostgreSQL rejects an empty IN list, so the empty selection is written as FALSE.
+            if (gatewayMacs.Count == 0)
+                return "AND FALSE ";
+
+            // Each mac is written as a quoted literal, like the site, building and floor ids.
+            string macList = string.Join(", ", gatewayMacs.Distinct().Select(mac => $"'{mac}'"));
+            return $"AND sen.gwmac IN ({macList}) ";
+        }
+
+        /// <summary>
         /// Returns one page of LSN-404L, LSN-405L and LSN-406L sensors, with their readings,
         /// thresholds, lsnl_ measurements and location names. Paging and ordering behave as in
         /// GetMultiFireGatewayDataListAsync, but the filter fragment uses the sen alias in place of
-        /// gw.
+        /// gw. searchGatewayMacs optionally limits the result to sensors of those gateways; null
+        /// leaves the filter off, and an empty collection returns no sensors.
         /// </summary>
         public async Task<List<SOLDERASensorDataObject>> GetHybridFireSensorDataListAsync(
             int currentPage,
@@ -360,7 +382,8 @@
             SiteDataObject? searchSite,
             BuildingDataObject? searchBuilding,
             FloorDataObject? searchFloor,
-            int rowCount)
+            int rowCount,
+            IReadOnlyCollection<uint>? searchGatewayMacs = null)
         {
             // Quotes are doubled the same way as in the gateway methods, and null inputs stay
             // null.
@@ -395,6 +418,10 @@
             {
                 queryAddString += $"AND vf.floor_id = '{searchFloor.id}' ";
             }
+
+            // The gateway filter tests the sensor's own gwmac and combines with the location
+            // filters by AND.
+            queryAddString += SensorGatewayFilter(searchGatewayMacs);
 
             /// 각종 쿼리 관련 변수 계산
             int rowsPerPage = rowCount;
@@ -656,9 +683,16 @@
 
         /// <summary>
         /// Counts the sensors matching the same filters as GetHybridFireSensorDataListAsync, for
-        /// paging, and returns -1 when the query yields no row.
+        /// paging, and returns -1 when the query yields no row. Pass the same searchGatewayMacs to
+        /// both methods, or the total will not fit the listed pages.
         /// </summary>
-        public async Task<int> GetHybridFireSensorCountAsync(string searchNormal, string searchType, SiteDataObject? searchSite, BuildingDataObject? searchBuilding, FloorDataObject? searchFloor)
+        public async Task<int> GetHybridFireSensorCountAsync(
+            string searchNormal,
+            string searchType,
+            SiteDataObject? searchSite,
+            BuildingDataObject? searchBuilding,
+            FloorDataObject? searchFloor,
+            IReadOnlyCollection<uint>? searchGatewayMacs = null)
         {
             string? safeNormal = searchNormal?.Replace("'", "''");
             string? safeType = searchType?.Replace("'", "''");
@@ -688,6 +722,9 @@
             {
                 queryAddString += $"AND vf.floor_id = '{searchFloor.id}' ";
             }
+
+            // The same helper serves the list method, so both apply the same gateway condition.
+            queryAddString += SensorGatewayFilter(searchGatewayMacs);
 
             // The type condition and the filter fragment are joined on one line, so the fragment
             // follows the IN list directly. Only FROM, JOIN and WHERE affect the count.
